A grabbed rope turns at its full swing speed from the very first frame, so every grab looks like a motor switching on instead of a weight starting to swing. Level designers should be able to make a rope start slower and gather pace over the first part of its swing, configured per rope. Ropes that are not configured for this must swing exactly as they do now.

While the runner is on the rope, Update works out rotateSpeed from _swingSpeed, multiplies it by 1.5 when the runner has rage speed, and turns _ropeParent by that much times Time.deltaTime. Nothing in that expression depends on how far the swing has got. With the default of 300, a 0.02 second frame turns the rope 6 degrees, and the first frame after a grab gets the same 6 degrees as any later one. That is the abrupt start, and lowering _swingSpeed does not cure it: it only makes the whole swing slower.

What is missing is a factor that grows during the early part of the swing. I tie it to the angle turned rather than to the time since the grab. A rope's layout is set in angles, and a rage-speed runner covers the same arc faster, so an angle-based ramp keeps its shape at both speeds, whereas a timed one would stretch over more of the arc. It also needs no extra state, because _startEulerZ can serve as the reference; it should hold the angle recorded at the grab. An animation curve would be more flexible, but it is easy to draw one that touches zero, and two numbers are quicker to tune.

Those two numbers are the angle over which the rope speeds up and the share of full speed it starts with. The angle defaults to 0, which makes the factor exactly 1, so existing ropes keep their present speed. Take a ramp of 30 degrees and a starting share of 0.25. The first 0.02 second frame now runs at 75 degrees per second and turns the rope 1.5 degrees instead of 6. At 15 degrees turned the share is 0.625, giving 187.5, and from 30 degrees on it is the full 300. With rage speed the same three points give 112.5, 281.25 and 450.

The starting share must not be zero. The speed depends on the angle, so a rope starting at zero would never turn, never build up speed, and probably never let go of the runner. The inspector range therefore begins at 0.05. The ramp angle is limited to 180 because Mathf.DeltaAngle returns the shortest signed difference and flips sign beyond that. A tiny negative difference from rounding right after the grab is harmless, since Mathf.InverseLerp clamps it to 0 and the rope simply uses its starting share.

The ramp does lengthen the swing, which anyone tuning a level should expect: in the example the first 30 degrees take roughly 0.18 seconds instead of 0.1. A test should pin down that a ramp of 0 turns the rope by the same amount as today, with and without rage speed, that the first frame uses the starting share, and that full speed is reached at the ramp angle and kept afterwards.

@@ -12,6 +12,14 @@
 {
     [SerializeField] private List<Transform> _attachPoints;
     [SerializeField] private float _swingSpeed = 300;
+    // Degrees from the grab-time angle over which the rope speeds up to the full swing speed.
+    // Zero swings at full speed from the start.
+    [Range(0, 180)]
+    [SerializeField] private float _swingRampAngle = 0;
+    // Share of the full speed at the start of the ramp. It stays above zero, because the ramp
+    // follows the angle and a rope that starts at rest would never turn.
+    [Range(0.05f, 1)]
+    [SerializeField] private float _swingStartSpeedShare = 0.25f;
     [SerializeField] private float _swingFinishVerticalSpeed = 10;
 
     [SerializeField] private Transform _ropeParent;
@@ -64,11 +72,26 @@
         _ropeParent.transform.localEulerAngles = new Vector3(0, 0, _sourceZAngle);
     }
 
+    // Share of the full swing speed that applies at the rope's present angle.
+    private float GetSwingSpeedShare()
+    {
+        if (_swingRampAngle <= 0)
+        {
+            return 1;
+        }
+
+        // Positive as the rope rotates forward from the grab-time angle. InverseLerp clamps, so
+        // the share stays at 1 once the ramp is over.
+        var turnedZ = Mathf.DeltaAngle(_startEulerZ, _ropeParent.transform.localRotation.eulerAngles.z);
+        var rampProgress = Mathf.InverseLerp(0, _swingRampAngle, turnedZ);
+        return Mathf.Lerp(_swingStartSpeedShare, 1, rampProgress);
+    }
+
     private void Update()
     {
         if (_isOnRope)
         {
-            var rotateSpeed = _swingSpeed * (_player.Model.IsWithRageSpeed ? 1.5f : 1);
+            var rotateSpeed = _swingSpeed * (_player.Model.IsWithRageSpeed ? 1.5f : 1) * GetSwingSpeedShare();
             _ropeParent.transform.localRotation *= Quaternion.Euler(0, 0, Time.deltaTime * rotateSpeed);
             // Subtracts the grab bone's offset from the runner's root, so the hand rather than the
             // root sits on the attach point.
